The whale looks the same however much it has eaten. Its fed stage is worked out after feeding, but nothing on screen depends on it. The whale should be visibly smaller when unfed, grow as it reaches each stage, and stand at the prefab's own size when fully fed. A whale that loads part-fed should appear at the right size straight away. When several feedings overlap, the whale should refresh and grow once, after the last of them has finished, instead of being rebuilt for each one. Players need this to see their progress.

SyncStage turns FedRatio into a stage and stores it in _currentState, but then it destroys the prefab and puts an identical one in its place. Parent and offset are fixed, and nothing about the new instance depends on the stage. With a ratio of 0.2 the stage is 0, with 0.6 it is 1, and with 1 it is 2, yet all three produce the same whale. The timeline entry even describes itself as checking whether the whale needs to grow, so the growth itself is the missing piece.

The prefab is one object and I know of no separate art per stage, so size is the natural thing to vary. I treat the prefab's own scale as the fully fed size and start the unfed whale at 0.7 of it, with even steps between. That gives 0.7, 0.85 and 1 for the three states. Going down from the authored size, not up, means the whale never takes more room in the cell than it does today. Multiplying the instance's localScale, instead of assigning a plain number, respects whatever scale the prefab carries.

I keep the rebuild after feeding. The comment there says the fresh instance is what returns the whale to its default state, so scaling the existing object in place would risk leaving it in its eating pose. The new instance therefore starts at the size of the previous state, and a DOTween scale carries it to the new one. DG.Tweening is already imported here, so this brings in no new dependency. When the state has not changed, the replacement simply appears at its current size and no tween starts.

Loading needs separate thought, because a whale restored at 0.6 should not swell into place from the unfed size. If Load sets _currentState from the element before calling SyncStage, the previous and current states match and the whale appears at 0.85 at once. This also makes the instance that Load builds for itself pointless, since SyncStage replaces it immediately. One instantiation is enough, and the offset is then written in one place only.

The pending counter has to be put right for the growth to look good. Today it rises only while _isReadyToEat is true, whereas every change schedules a callback that lowers it. Take two feedings at times 0 and 100. The first sets the counter to 1 and the second leaves it there. The callback at 297 brings it to 0 and rebuilds, then the one at 397 brings it to -1 and rebuilds again. With growth in place, that second rebuild could cut off a tween that has barely begun, and the first would come while the second feeding is still running.

If each change raises the counter, the same two feedings take it to 2. The callback at 297 leaves 1 and returns, and the one at 397 reaches 0 and rebuilds once, using the ratio as it stands by then. The _isReadyToEat flag existed only to decide whether to raise the counter, so it has no remaining purpose and goes. The alternative of keeping the flag and clamping the counter at zero would stop the drift but still refresh on the first callback instead of the last. The visible consequence is that steady feeding with gaps shorter than 297 postpones the refresh until there is a pause, which is what the request asks for.

A running tween must also end with the object it scales. Both the rebuild and Clear destroy _anim, so both should go through one helper that kills tweens on its transform first. The null check matters there: Destroy accepts a missing object, whereas reading its transform would not. A growth interrupted by a later rebuild loses little, because the next instance starts from the size already reached in _currentState.

There are a few limits. The counter relies on every scheduled callback eventually running, which the timeline probably guarantees but which should be checked. Views come from a factory that creates a new one each time, so a count should not carry over between whales. Clear still sets _whaleElement to null, and I leave the handling of callbacks due after that point as it is. It also needs checking that the prefab's own animation does not drive the root's scale, since that would compete with the tween.

Tests should pin down the sizes at 0, 0.6 and 1, plus a ratio above 1, which is capped and gives the full size. They should confirm that loading at 0.6 shows 0.85 with no tween, that two overlapping feedings cause a single rebuild at the later callback, and that a feeding which stays within the same state changes no size. A case that clears the view in the middle of a growth should find no tween left on the whale's transform.

@@ -1,8 +1,8 @@
 /*
- * Shows a whale prefab in the cell's front layer and rebuilds it after feeding. Each data change
- * schedules a callback EATING_DURATION ahead on the field's timeline. A lock counter tracks
- * pending eats, and the prefab is rebuilt, with the whale marked ready again, only when the
- * counter reaches zero.
+ * Shows a whale prefab in the cell's front layer, sized by how well fed the whale is, and rebuilds
+ * it after feeding. Each data change raises a counter of pending eats and schedules a callback
+ * EATING_DURATION ahead on the field's timeline that lowers it. Only when the counter reaches
+ * zero is the prefab rebuilt, growing to its new state if that has changed.
  */
 using System;
 using DG.Tweening;
@@ -12,10 +12,12 @@
 {
     public const int WHALE_STATES = 3;
     private const int EATING_DURATION = 297;
+    private const float GROWTH_SECONDS = 0.25f;
+    // Size of an unfed whale relative to the prefab, which is the size of a fully fed one.
+    private const float FIRST_STATE_SCALE = 0.7f;
 
     private GameObject _anim;
     private WhaleCED _whaleElement;
-    private bool _isReadyToEat;
     private int _readyToEatLocks;
     private int _currentState;
 		
@@ -23,38 +25,56 @@
     {
         base.Load(cellView, element);
         _whaleElement = (WhaleCED)_element;
-        GameObject baseResource = Resources.Load<GameObject>("Whale");
-        _anim = Instantiate(baseResource);
-        _anim.transform.SetParent(_view.frontLayer, false);
-        _anim.transform.localPosition = new Vector3(0,-30,0);
-        _isReadyToEat = true;
+        // Set before the first sync, so a part-fed whale appears at its size without growing.
+        _currentState = GetFedState();
 			
         SyncStage();
     }
 		
     private void SyncStage()
     {
-        // The fed ratio is capped at 1, so the stage ranges from 0 to 2. For example, a ratio of
-        // 0.6 gives 1.2, stored as 1.
-        var fedRatio = (float)Math.Min(_whaleElement.FedRatio, 1f);
-        var stage = 2f * fedRatio;
-        if(_currentState!=stage)
-        {
-            _currentState = (int)stage;
-        }
+        var previousState = _currentState;
+        _currentState = GetFedState();
 
         // Replaces the prefab with a fresh instance at the same offset, so it restarts from its
         // default state.
-        Destroy(_anim);
+        RemoveWhale();
         GameObject baseResource = Resources.Load<GameObject>("Whale");
         _anim = Instantiate(baseResource);
         _anim.transform.SetParent(_view.frontLayer, false);
         _anim.transform.localPosition = new Vector3(0,-30,0);
+
+        // The fresh instance starts at the size of the old state and grows to the new one.
+        var fullScale = _anim.transform.localScale;
+        _anim.transform.localScale = fullScale * GetStateScale(previousState);
+        if (_currentState != previousState)
+            _anim.transform.DOScale(fullScale * GetStateScale(_currentState), GROWTH_SECONDS);
+    }
+
+    private int GetFedState()
+    {
+        // The fed ratio is capped at 1, so the state ranges from 0 to 2. For example, a ratio of
+        // 0.6 gives 1.2, returned as 1.
+        var fedRatio = (float)Math.Min(_whaleElement.FedRatio, 1f);
+        return (int)((WHALE_STATES - 1) * fedRatio);
+    }
+
+    private float GetStateScale(int state)
+    {
+        return Mathf.Lerp(FIRST_STATE_SCALE, 1f, (float)state / (WHALE_STATES - 1));
+    }
+
+    private void RemoveWhale()
+    {
+        // A growth that is still running must not outlive the instance it scales.
+        if (_anim != null)
+            _anim.transform.DOKill();
+        Destroy(_anim);
     }
 
     public override void Clear()
     {
-        Destroy(_anim);
+        RemoveWhale();
         _whaleElement = null;
         base.Clear();
     }
@@ -68,16 +88,11 @@
                 return;
 				
             SyncStage();
-            _isReadyToEat = true;
         };
         
-        // The counter rises only when the whale is ready, but every change schedules a callback
-        // that lowers it. The first callback that brings it to zero or below triggers the rebuild.
-        if (_isReadyToEat)
-        {
-            _isReadyToEat = false;
-            _readyToEatLocks++;
-        }
+        // Every change raises the counter and schedules one callback that lowers it, so only the
+        // callback of the last overlapping eat triggers the rebuild.
+        _readyToEatLocks++;
         
         _view.fieldView.timeLineManager.Add(EATING_DURATION, (param) => {
             CheckStage();
